The progress window for long scans shows only a bar under "Please wait...". On a scan of thousands of objects the bar can sit on the same step for a long while, and the user cannot tell how far along it is, how long it has been running, or whether it is worth waiting for.

The window should also say in words the percentage done, the time elapsed and, once there is enough progress to judge by, roughly how much time remains. The elapsed time must keep moving between progress reports. Existing callers should get this without changing anything.

Today the window holds a single ProgressBar docked to fill a form 400 wide and 80 high, and SetProgress does one thing: it clamps the fraction to 0..1, multiplies by 100, truncates and assigns the result to Value. The caption is a fixed "Please wait...". Everything finer than a whole percent is lost, and nothing records when the work began, so the window has no notion of pace at all.

That hurts most on the long runs the window exists for. Callers report a counter over a total, once per item. With 10000 items, a hundred consecutive reports land on the same Value, and the window looks frozen for all of them. If one item is slow, there is no sign of life even between reports. The user has a bar and no numbers, which is too little to decide whether to wait or go and do something else.

The fraction already reaching SetProgress is enough to derive all of this, provided the window also keeps a clock. So I put the whole feature inside the form: a Stopwatch that starts with the window, the last clamped fraction, and a Label docked below the bar. Callers keep making the same calls. The alternative is to let callers supply a status text, but then each scan would have to measure time for itself, and none would gain anything until it was altered.

Elapsed time has to move while no report arrives, so updating the label only from SetProgress is not sufficient. A timer ticking once a second on the window's own thread fills that gap. The Windows Forms timer is the right one, because its tick arrives through the message loop and may touch the label directly, while a thread pool timer would need marshalling. The file imports both System.Threading and System.Windows.Forms, so a bare Timer is ambiguous and the type needs its full name.

For the estimate I use the plain proportional rule: elapsed time multiplied by the fraction left and divided by the fraction done. Smoothing over recent reports would react faster to a change of pace, but it needs a history and tuning that a "please wait" window does not deserve. Because the rule uses the current elapsed time, the remaining figure creeps upward when a scan stalls. I prefer that to a countdown that reaches zero and sits there, since it reflects what is actually happening.

Early figures are worthless, so the remaining time stays hidden until at least two seconds have passed and at least one percent is done. The one percent floor also keeps the division away from zero and caps the result at about 99 times the elapsed time, so the conversion to a TimeSpan cannot overflow. At a fraction of 1 the remaining part disappears too, because "about 0:00 remaining" would only add noise while the caller finishes up.

Take 250 items of 1000 after 30 seconds. At present the fraction 0.25 gives Value 25 and a quarter-filled bar, nothing else. With the label the bar is still at 25 and the text reads "25% - 0:30 elapsed, about 1:30 remaining", since 30 times 0.75 over 0.25 is 90 seconds. Now take 3 items of 1000 after 5 seconds. At present Value is 0 and the window looks as though nothing has begun. Afterwards the bar is still empty, but the label says "0% - 0:05 elapsed", with no estimate because 0.003 is under the floor.

A window could also be reused for a second pass, with the fraction going back to zero. Measuring the new pass against the old start would give a badly inflated estimate, so a zero report after real progress restarts the clock. I tie this to zero and not to any decrease, because a small backward step should not wipe the elapsed time. Requiring earlier progress matters as well: a caller that repeats zero several times at the start would otherwise hold the clock at 0:00.

Reports can come very quickly, so I do not want to rebuild the text for each one. SetProgress stores the fraction every time but touches the bar and the label only when the whole percentage changes; the timer catches the rest within about a second. The truncation to a whole percent is unchanged, so the bar shows the same value as before for any given fraction.

The layout needs care. Docking works from the last added control back to the first, so the label has to be added after the bar to claim the bottom strip and leave the remainder to the filling bar. The form grows by exactly the label's height, 24, which leaves the bar with the room it has now. The timer is not a child control and is not disposed with the form by itself, so the form's Dispose has to release it.

A test can create the form on an STA thread, call SetProgress and read the child controls. It should pin that 0.25 gives a bar value of 25 and a label beginning "25%", that values below 0 and above 1 give 0 and 100, and that no remaining time appears straight after creation or at 1. The duration format deserves a check on both sides of an hour, 59:59 and 1:00:00. How the label looks at high display scaling still has to be checked by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -10,27 +11,60 @@
     /// </summary>
     public class ProgressBarWindow : Form
     {
+        private const int StatusHeight = 24;
+
+        // Below these the pace says too little to estimate the remaining time from.
+        private const double MinEstimateSeconds = 2.0;
+        private const float MinEstimateFraction = 0.01f;
+
         private readonly ProgressBar m_ProgressBar;
+        private readonly Label m_StatusLabel;
+        private readonly System.Windows.Forms.Timer m_StatusTimer;
+        private readonly Stopwatch m_Stopwatch = Stopwatch.StartNew();
+        private float m_Fraction;
 
         public ProgressBarWindow()
         {
             Text = "Please wait...";
             Width = 400;
-            Height = 80;
+            Height = 80 + StatusHeight;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterScreen;
             ControlBox = false;
             TopMost = true;
             m_ProgressBar = new ProgressBar { Dock = DockStyle.Fill, Minimum = 0, Maximum = 100 };
             Controls.Add(m_ProgressBar);
+            // Added after the bar, so that it is docked first and the bar fills what is left.
+            m_StatusLabel = new Label { Dock = DockStyle.Bottom, Height = StatusHeight, Padding = new Padding(4, 4, 4, 0) };
+            Controls.Add(m_StatusLabel);
+            UpdateStatus();
+
+            // Keeps the elapsed time moving while no progress is reported.
+            m_StatusTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            m_StatusTimer.Tick += (sender, e) => UpdateStatus();
+            m_StatusTimer.Start();
         }
 
         /// <summary>
-        /// The fraction done, 0 to 1 (values outside are clamped).
+        /// The fraction done, 0 to 1 (values outside are clamped). Going back to 0 after some
+        /// progress starts the timing over.
         /// </summary>
         public void SetProgress(float fraction)
         {
-            m_ProgressBar.Value = (int)(Math.Max(0.0f, Math.Min(1.0f, fraction)) * 100.0f);
+            float clamped = Math.Max(0.0f, Math.Min(1.0f, fraction));
+            if (clamped <= 0.0f && m_Fraction > 0.0f)
+            {
+                m_Stopwatch.Reset();
+                m_Stopwatch.Start();
+            }
+            m_Fraction = clamped;
+
+            int percent = (int)(clamped * 100.0f);
+            if (percent != m_ProgressBar.Value)
+            {
+                m_ProgressBar.Value = percent;
+                UpdateStatus();
+            }
         }
 
         /// <summary>
@@ -40,6 +74,33 @@
         public static ProgressBarWindowWrapper CreateThreaded()
         {
             return new ProgressBarWindowWrapper();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_StatusTimer.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private void UpdateStatus()
+        {
+            TimeSpan elapsed = m_Stopwatch.Elapsed;
+            string status = string.Format("{0}% - {1} elapsed", m_ProgressBar.Value, FormatDuration(elapsed));
+            if (elapsed.TotalSeconds >= MinEstimateSeconds && m_Fraction >= MinEstimateFraction && m_Fraction < 1.0f)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (1.0 - m_Fraction) / m_Fraction);
+                status += string.Format(", about {0} remaining", FormatDuration(remaining));
+            }
+            m_StatusLabel.Text = status;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
         }
     }
 
